The haul grid in the life skill panel follows the raw gather list, so a rare find can land anywhere and the same item can fill two cells. The gain effect is tied to cell positions, so a newly gathered item can miss it. When a live panel is opened for another skill, it can still show the previous haul, and emptied cells still open the old item's tips.

Please show one cell per item with its total, best quality first and then in gathering order. Play the effect only on items whose amount changed, start empty when the skill changes, make empty cells inert, and leave no gap for items without a config entry.

The grid today is a direct picture of `m_getListData`. `UpdateList` asks `CloneItemsForList` for a number of cells, and cell `index` shows entry `index` of the list. Whatever order the list has is the order the player sees, and if the same item sits in two entries it takes two cells. For a panel whose whole purpose is to show what a session has brought in, that puts a rare find wherever it happens to fall.

The effect is the part that makes this more than a sorting job. The callback reads the text already on the cell's `Num` label and plays `ui/vfx_25_128` when it differs from the new number. The label is being used as the memory of the last rebuild, and that memory belongs to a position and not to an item. It only works while every item stays in the cell where it first appeared.

It can already go wrong without any sorting. Suppose cell 0 shows item A with 2, and at the next rebuild cell 0 is given item B, also with 2. The present comparison is "2" against "2", so nothing plays, although B has just arrived. With amounts remembered by item id, B has no remembered amount, counts as changed, and gets its effect.

Sorting on top of the present comparison would make the opposite mistake too. Take A at ordinary quality with 3 in cell 0, then a reward that brings one B of higher quality. B goes to cell 0 and A moves to cell 1, whose label is empty. Compared by label, "" differs from "3", so A flashes although nobody gathered another A. Compared by item, A is remembered as 3 and is still 3, B is unknown, and only B flashes. So the order and the effect have to change together.

That leads to a small entry per kind of item: its config row, its summed amount, the order in which it was first met, and whether the amount changed. `BuildHaul` makes these entries from the raw list before any cell is touched, and the cell code only draws them. I prefer this to doing the merging inside the callback, because the number of cells depends on how many entries are left after merging, and that number has to be known before `CloneItemsForList` is called.

I do not want to sort `m_getListData` itself. The field comment says it is replaced by the manager's `getItem` list on each reward, so after the first reward it is the manager's own object. Sorting it, merging in it or clearing it from the panel would reach into the manager's state, and other code may rely on that order. The panel therefore builds its own `m_haul` and only reads the shared list. For the same reason `ResetHaul` assigns a fresh list and does not call `Clear` on the old one.

The shared reference also explains why the remembered amounts have to be plain numbers. If I kept the previous list and compared it with the new one, both could be the same object changed in place, and no difference would ever appear. `m_shownAmounts` holds the total per item id as it stood at the last rebuild, and it is refilled each time after the comparison is done.

For the ordering I compare quality from high to low and fall back on the order of first appearance. The fallback is needed because `List.Sort` is not stable: without it, two items of equal quality could swap cells between rebuilds for no reason the player can see. I cast `quality` to an int for the comparison, which should be fine whether the config declares it as a number or an enum.

I keep the test for the effect as "differs" and do not narrow it to "grew". The label comparison today also fires when a number goes down, and there is a sensible case for that: if the list starts over for the same skill, an item that showed 5 may come back as 2, and those 2 are newly gathered. Asking only for growth would leave that first reward without an effect.

`SetOpen` is the next gap. It stores the new type, refreshes the labels and calls `UpdateList`, but nothing there touches `m_getListData`. If it runs on a panel that is still alive, the grid is drawn from the list of the skill shown before, unless the manager has emptied that list in the meantime. Comparing the old and new type before the assignment lets me drop both the held list and the remembered amounts. When the type is the same I leave them alone, because the haul then belongs to the skill on screen and wiping it would blank the grid until the next reward.

`UseLifeSkill` opens the panel with the skill type and closes it through the static `Close`, and neither call needs to change. On a first opening the type may differ from the field's default value, so the reset may run once on an empty list. That costs nothing and the grid still shows only placeholders.

Placeholder cells need one more thing. The present else branch blanks the icon, the number and the background, but leaves the click listener as it was. A cell that once held an item keeps `OnClick_ShowTips` and the old id, so tapping an empty square opens the tips of something no longer there. `ClearCell` detaches the handler and the parameter. It looks the listener up with `GetComponent` and skips cells that never had one, so blank cells do not gain a component just to have it emptied.

An entry without a config row is drawn as a blank cell in the middle of the grid today. Such an entry has no quality to sort by and nothing to draw, so `BuildHaul` leaves it out and the remaining items close up. The cell count keeps its formula but works on entries: none gives 10 cells, 10 entries give 15, and 12 raw rows that merge into 9 entries give 10 where they give 15 now. There is still always at least one free cell after the items, with the count rounded the same way.

A test should pin the behaviour from the outside. Two rows of one item with 2 and 3 should give a single cell reading 5. A better item arriving later should take the first cell and be the only one to play the effect. Opening a live panel for another skill should show placeholders only, and tapping a cell that has been emptied should open no tips. It is also worth checking that the manager's list has the same rows in the same order after a rebuild, since that is the mistake a later simplification would most easily make.

@@ -3,7 +3,8 @@
  * count, spirit value, and a grid of items gathered so far. InitEvent subscribes to
  * LifeSkillManager's reward and use-count events and to the character attribute signal;
  * OnPreDestroy removes those subscriptions. A reward refreshes the level and rebuilds the grid.
- * Any cell whose shown number changes plays an effect, and the effect ids are kept so they can be
+ * The grid has one cell per kind of item, best quality first. Any item whose amount changed since
+ * the last rebuild plays an effect in its cell, and the effect ids are kept so they can be
  * unloaded before the next rebuild and on destroy. When the use count reaches zero, the panel asks
  * the manager to finish the skill.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     int GridNum = 10;
     /// <summary>
+    /// Number of cells in one row of the grid.
+    /// </summary>
+    const int GRID_COLUMNS = 5;
+    /// <summary>
     /// SetOpen indexes this array by the numeric value of the skill type, so it covers values 0
     /// through 4. Entries 0 and 4 leave the icon blank.
     /// </summary>
@@ -48,16 +53,48 @@
 
     /// <summary>
     /// Starts empty and is replaced by the manager's getItem list on each reward, so the first grid
-    /// shows only placeholder cells.
+    /// shows only placeholder cells. After a reward it is the manager's own list, so the panel only
+    /// reads it and never sorts or clears it in place.
     /// </summary>
     List<itemInfo> m_getListData;
 
     /// <summary>
+    /// What the grid shows, in cell order. Rebuilt from m_getListData by BuildHaul.
+    /// </summary>
+    List<HaulEntry> m_haul;
+
+    /// <summary>
+    /// Total amount of each item at the last rebuild, by config item id. It decides which items
+    /// play the effect, wherever their cells are now.
+    /// </summary>
+    Dictionary<int, int> m_shownAmounts;
+
+    /// <summary>
     /// Handles returned by VFXManager.PlayAt. Zero handles are skipped when unloading.
     /// </summary>
     List<uint> m_vfxID;
 
     const string DEFAULT_SPRITE = "Base_Bg4_7_1";
+
+    /// <summary>
+    /// One kind of gathered item, as shown in one cell of the grid.
+    /// </summary>
+    class HaulEntry
+    {
+        public Database.Cfgitem info;
+        /// <summary>
+        /// Sum over every row of the gather list that holds this item.
+        /// </summary>
+        public int amount;
+        /// <summary>
+        /// Position of first appearance in the gather list, used between items of equal quality.
+        /// </summary>
+        public int order;
+        /// <summary>
+        /// True when the item is new or its amount differs from the last rebuild.
+        /// </summary>
+        public bool changed;
+    }
 
     #region Base UIScene
 
@@ -97,6 +134,8 @@
 
         m_list = anchor.Find("List");
         m_getListData = new List<itemInfo>();
+        m_haul = new List<HaulEntry>();
+        m_shownAmounts = new Dictionary<int, int>();
         m_vfxID = new List<uint>();
 
         InitEvent();
@@ -128,6 +167,12 @@
 
     void SetOpen(LifeSkillType type)
     {
+        // A panel that is still alive holds the haul of the skill it showed before, which must not
+        // appear under another skill. The same skill keeps its haul.
+        if (m_openType != type)
+        {
+            ResetHaul();
+        }
         m_openType = type;
         m_title.text = Singleton<LifeSkillManager>.Instance.GetSkillTypeString(m_openType);
         m_level.text = Singleton<LifeSkillManager>.Instance.GetSkillLevel(m_openType).ToString();
@@ -148,6 +193,71 @@
         property.slot_AttributeChange_int += CharacterAttributeChanged;
     }
 
+    /// <summary>
+    /// Forgets the gathered items and their remembered amounts. The list is replaced and not
+    /// cleared, because it may be the manager's own.
+    /// </summary>
+    void ResetHaul()
+    {
+        m_getListData = new List<itemInfo>();
+        m_shownAmounts.Clear();
+    }
+
+    /// <summary>
+    /// Turns the raw gather list into one entry per kind of item, marks the entries whose amount
+    /// changed since the last rebuild, and puts them in display order.
+    /// </summary>
+    void BuildHaul()
+    {
+        m_haul.Clear();
+        Dictionary<int, HaulEntry> entryById = new Dictionary<int, HaulEntry>();
+        for (int i = 0; i < m_getListData.Count; i++)
+        {
+            Database.Cfgitem info = Database.Cfgitem.GetFromDict(m_getListData[i].m_itemID);
+            // An item without a config entry has no icon or quality to show, so it gets no cell.
+            if (info == null)
+            {
+                continue;
+            }
+            HaulEntry entry;
+            if (!entryById.TryGetValue(info.id, out entry))
+            {
+                entry = new HaulEntry();
+                entry.info = info;
+                entry.order = m_haul.Count;
+                entryById.Add(info.id, entry);
+                m_haul.Add(entry);
+            }
+            entry.amount += (int)m_getListData[i].m_itemNum;
+        }
+
+        for (int i = 0; i < m_haul.Count; i++)
+        {
+            int shown;
+            bool known = m_shownAmounts.TryGetValue(m_haul[i].info.id, out shown);
+            m_haul[i].changed = !known || shown != m_haul[i].amount;
+        }
+
+        // Remembers the new amounts only after every entry has been compared with the old ones.
+        m_shownAmounts.Clear();
+        for (int i = 0; i < m_haul.Count; i++)
+        {
+            m_shownAmounts.Add(m_haul[i].info.id, m_haul[i].amount);
+        }
+
+        m_haul.Sort(CompareHaul);
+    }
+
+    /// <summary>
+    /// Best quality first, then the order of first appearance. List.Sort is not stable, so the
+    /// second key keeps items of equal quality from swapping cells between rebuilds.
+    /// </summary>
+    static int CompareHaul(HaulEntry a, HaulEntry b)
+    {
+        int result = ((int)b.info.quality).CompareTo((int)a.info.quality);
+        return result != 0 ? result : a.order.CompareTo(b.order);
+    }
+
     void ClearAllVfx()
     {
         for (int i = 0; i < m_vfxID.Count; i++)
@@ -162,45 +272,63 @@
     void UpdateList()
     {
         ClearAllVfx();
-        // Rounds the item count down to a multiple of 5, adds a row of 5, and keeps at least
-        // GridNum cells. For example, 0 items give max(10, 5) = 10 cells, 10 items give 15, and 12
-        // items give 15, so at least one empty row always follows the items.
-        int cellCount = Mathf.Max(GridNum, m_getListData.Count / 5 * 5 + 5);
+        BuildHaul();
+        // Rounds the entry count down to a multiple of the row length, adds one row, and keeps at
+        // least GridNum cells. For example, 0 entries give max(10, 5) = 10 cells, 10 entries give
+        // 15, and 12 entries give 15, so at least one empty cell always follows the items.
+        int cellCount = Mathf.Max(GridNum, m_haul.Count / GRID_COLUMNS * GRID_COLUMNS + GRID_COLUMNS);
         CloneItemsForList(m_list, cellCount, (child, index) =>
         {
-            //cellCount代表背景个数 data.Count对应加载图标的个数
-            Database.Cfgitem info = index < m_getListData.Count ? Database.Cfgitem.GetFromDict(m_getListData[index].m_itemID) : null;
-            if (info != null)
-            {
-                UISprite sprite = child.GetComponent<UISprite>();
-                UIResourPath.SetAllIcon(ResourceType.Item, sprite, info.iconPath.ToString());
-                UIEventListener itemListener = UIEventListener.Get(sprite.gameObject);
-                itemListener.onClick = OnClick_ShowTips;
-                itemListener.parameter = info.id;
-                UILabel e = child.Find("Num").GetComponent<UILabel>();
-                // Compares the number already on the label with the new count before overwriting
-                // it. The effect therefore plays only for cells whose quantity changed since the
-                // last rebuild.
-                if (e.text != m_getListData[index].m_itemNum.ToString())
-                {
-                    // Plays the effect at the cell's world position on the UI layer and records
-                    // its id so ClearAllVfx can unload it.
-                    uint vid = Singleton<VFXManager>.Instance.PlayAt("ui/vfx_25_128", child.position, LayerUtils.UI, null, 1f, 0.45f, true, true);
-                    m_vfxID.Add(vid);
-                }
-                UISprite itemBg = child.Find("BG").GetComponent<UISprite>();
-                UIResourPath.SetQualityBgGrid(itemBg, info.quality);
-                child.Find("Num").GetComponent<UILabel>().text = m_getListData[index].m_itemNum.ToString();
+            //cellCount代表背景个数 m_haul.Count对应加载图标的个数
+            if (index < m_haul.Count)
+            {
+                FillCell(child, m_haul[index]);
             }
             else
             {
-                // Cells past the data are reset to a blank icon, an empty number and the default
-                // background, so no stale item stays after the list shrinks.
-                child.GetComponent<UISprite>().spriteName = "";
-                child.Find("Num").GetComponent<UILabel>().text = "";
-                child.Find("BG").GetComponent<UISprite>().spriteName = DEFAULT_SPRITE;     
+                ClearCell(child);
             }
         });
+    }
+
+    /// <summary>
+    /// Shows one entry in a cell and plays the effect there when its amount changed.
+    /// </summary>
+    void FillCell(Transform cell, HaulEntry entry)
+    {
+        UISprite sprite = cell.GetComponent<UISprite>();
+        UIResourPath.SetAllIcon(ResourceType.Item, sprite, entry.info.iconPath.ToString());
+        UIEventListener itemListener = UIEventListener.Get(sprite.gameObject);
+        itemListener.onClick = OnClick_ShowTips;
+        itemListener.parameter = entry.info.id;
+        UISprite itemBg = cell.Find("BG").GetComponent<UISprite>();
+        UIResourPath.SetQualityBgGrid(itemBg, entry.info.quality);
+        cell.Find("Num").GetComponent<UILabel>().text = entry.amount.ToString();
+        if (entry.changed)
+        {
+            // Plays the effect at the cell's world position on the UI layer and records its id so
+            // ClearAllVfx can unload it.
+            uint vid = Singleton<VFXManager>.Instance.PlayAt("ui/vfx_25_128", cell.position, LayerUtils.UI, null, 1f, 0.45f, true, true);
+            m_vfxID.Add(vid);
+        }
+    }
+
+    /// <summary>
+    /// Resets a cell past the haul to a blank icon, an empty number and the default background, and
+    /// detaches its click handler, so no stale item stays visible or tappable.
+    /// </summary>
+    void ClearCell(Transform cell)
+    {
+        cell.GetComponent<UISprite>().spriteName = "";
+        cell.Find("Num").GetComponent<UILabel>().text = "";
+        cell.Find("BG").GetComponent<UISprite>().spriteName = DEFAULT_SPRITE;
+        // Cells that never held an item may have no listener, and do not need one.
+        UIEventListener itemListener = cell.GetComponent<UIEventListener>();
+        if (itemListener != null)
+        {
+            itemListener.onClick = null;
+            itemListener.parameter = null;
+        }
     }
 
     void OnGiveReword(GS2U_GiveRewardAck msg)
@@ -271,7 +399,7 @@
     }
     void OnClick_ShowTips(GameObject go)
     {
-        // The parameter is the config item id set in UpdateList; an id of 0 shows no tips.
+        // The parameter is the config item id set in FillCell; an id of 0 shows no tips.
         int id = (int)UIEventListener.Get(go).parameter;
         if (id != 0)
         {
